The radio module id can only be read and set as a raw three-byte array. A setup screen cannot show that sensibly or let someone type it without doing its own conversion. Offer the id as readable hex text that can also be set, with the bytes in stored order. Accept upper or lower case, with or without dashes and spaces. Text that is not exactly one full id must leave the stored id alone, and the display must go back to the real value. The text must announce a change whenever the id is assigned. Uploaded bytes and saved files stay as they are.

The module id is exposed today only through ModuleId, whose type is byte[]. The channel number next to it is a plain byte, which a text field can show and accept almost directly. An array has no useful text form of its own: calling ToString on it gives the type name, not the three values. Any screen that wants to show the id has to format the array and parse typed input back into one, and the rules for that would live away from the class that knows how long an id is.

The array property also has a behaviour that makes outside conversion awkward. Its setter copies the incoming values only when the length equals that of the stored id, and otherwise keeps the old id while still raising the notice. A converter that produces a short array from half-typed text therefore gets a silent refusal. That is a reasonable rule, and I want the text form to follow it and not introduce a second one.

I add a string property, ModuleIdText, beside ModuleId. The getter uses BitConverter.ToString, which writes two upper-case hex digits per byte, separated by dashes and in array order. An id holding 10, 27 and 44 reads as "0A-1B-2C". Keeping the array order matters because the text should describe the bytes as they are stored; reversing them into something like a single number would invite mistakes when comparing the screen with an EEPROM image.

For setting, I parse the text in a private helper and, when that succeeds, assign the result to ModuleId instead of writing to the field. The copy and the notices then stay in one setter. With the same starting id, setting the text to "0a1b2d" parses to 10, 27 and 45, and the text then reads "0A-1B-2D". Under the present lines one way to get there is to build that three-byte array by hand and assign it to ModuleId.

The helper drops dashes and spaces, then requires exactly two digits for each byte of the id, so six in all. It reads each pair with byte.TryParse, using AllowHexSpecifier and the invariant culture. That style allows neither a sign nor surrounding white space, so "+A" is not taken for a byte. The helper does not care where the separators stand: "0A1B2C", "0A 1B 2C" and even "0-A1B2C" give the same id. I accept that looseness because the digits are still unambiguous once the separators are gone.

Text that does not parse leaves the id untouched. Setting "0A1B" yields four digits where six are needed, so the helper returns false before reading any pair; "0A-1B-ZZ" has the right length but fails at the last pair. Null is treated as empty text and fails on length too. In each case the setter raises the notice for ModuleIdText only, so a bound field reads the property again and shows the stored id in place of the rejected input. I prefer that to an exception, since it matches how the array setter already treats a wrong length. The cost is that a field which pushes every keystroke would keep jumping back, so this suits one that commits when the user leaves it.

The other direction needs care as well. If only the new setter announced the text, assigning ModuleId directly would leave a displayed string out of date. I therefore raise the ModuleIdText notice inside the ModuleId setter, right after the existing one. Anything that assigns the array property refreshes the text, including an assignment ignored for its length. Listeners will see one additional property name per assignment; those that filter by name should not be affected.

One gap stays. The ModuleId getter returns the live array, and writing into an element raises nothing. The text getter formats the array on every read, so it gives the right answer when asked, but a bound field will not know to ask. Returning a copy would close the gap, yet it would also break any caller that relies on writing through the array, so I only extend the comment to mention the text form.

The view model uploads what GetData returns and saves and loads through WriteXml and ReadXml. None of that needs the text form, so the stored and transmitted representations have no reason to change. The namespace imports gain System.Globalization for the number style and culture; everything else used is in System, which BitConverter shares with the existing code.

Tests should pin the formatted text for a known id with a leading zero digit, and a round trip through lower-case input without separators. They should also check that short text, a non-hex pair and null each keep the old bytes and still raise the text notice. A last case should assign ModuleId directly and expect notices for both names, with the text matching the new array.

@@ -3,9 +3,11 @@
  * count, loaded from an EEPROM definition and edited through properties that raise change notices.
  * AddData writes them at fixed offset 368 of an existing byte image, GetData returns them as a new
  * list, and WriteXml and ReadXml use matching attributes. BeginEdit snapshots the values so
- * CancelEdit can restore them, while EndEdit keeps the current ones.
+ * CancelEdit can restore them, while EndEdit keeps the current ones. The module id can also be read
+ * and set as hex text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Melmevo.Utilities;
 using System;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The getter hands out the live array, so writing into it changes the stored id without
-        /// raising a change notice.
+        /// raising a change notice, either for the array or for ModuleIdText.
         /// </summary>
         public byte[] ModuleId
         {
@@ -56,7 +58,7 @@
             set
             {
                 // An array of any other length is ignored and the old id stays, but the change
-                // notice is still raised.
+                // notices for the array and its text form are still raised.
                 if (value.Length == moduleId.Length)
                 {
                     for (var i = 0; i < moduleId.Length; i++)
@@ -65,6 +67,30 @@
                     }
                 }
                 RaisePropertyChanged(nameof(ModuleId));
+                RaisePropertyChanged(nameof(ModuleIdText));
+            }
+        }
+
+        /// <summary>
+        /// The module id as hex text in stored byte order, for example 0A-1B-2C. Setting it accepts
+        /// either letter case, with or without dashes and spaces.
+        /// </summary>
+        public string ModuleIdText
+        {
+            get { return BitConverter.ToString(moduleId); }
+            set
+            {
+                byte[] parsed;
+                if (TryParseModuleId(value, out parsed))
+                {
+                    // The array setter stores the id and raises the notices for both forms.
+                    ModuleId = parsed;
+                }
+                else
+                {
+                    // The old id stays; the notice makes a bound field show it again.
+                    RaisePropertyChanged(nameof(ModuleIdText));
+                }
             }
         }
 
@@ -96,6 +122,29 @@
                 radioRetryCount = value;
                 RaisePropertyChanged(nameof(RadioRetryCount));
             }
+        }
+
+        /// <summary>
+        /// Reads two hex digits per byte after dropping dashes and spaces. Returns false when the
+        /// digits do not fill the id exactly or a pair is not valid hex.
+        /// </summary>
+        private bool TryParseModuleId(string text, out byte[] id)
+        {
+            id = new byte[moduleId.Length];
+            var digits = (text ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (digits.Length != id.Length * 2)
+            {
+                return false;
+            }
+            for (var i = 0; i < id.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out id[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Abstract Members Implementation
